Closing the update window in the mode that hands back to the client can leave the user with nothing running. The path used to start the client is filled only while an update runs, so closing without one uses an empty path. After an update, it is still the location read before the old client was replaced, even if the new client registered a different one. Closing should start the currently installed client whenever the registry names an existing folder for it. Trouble reading that location on close must not stop this process from ending.

The close command's launch branch does two things: it runs LaunchTCSClient(InstallPath) on a background task, then kills the current process. Everything depends on InstallPath being right at that moment. The field behind it starts as string.Empty, and its own comment admits that it stays empty if no update has run. The launch quietly starts nothing for a directory that is missing, so an unusable path gives no error. The user closes one window and simply gets no other.

There are two ways to reach a bad value. The first is closing without an update: nothing has filled the field. The second is subtler. During an update, tcsInstallPath is read from the registry PATH value before the language is chosen and before the install call. When IntsallTCS returns true, the code sets isUpdateSuccess and moves on to the database, and the path is not read again there. If the installer registers another folder, the field keeps describing the client that has just been replaced.

Take the first case with a registry PATH of C:\Client\v1 and no update run. Today InstallPath is "", so LaunchTCSClient receives "" and starts nothing, and then Kill runs. With the new lines, Directory.Exists("") is false, the registry is read, InstallPath becomes C:\Client\v1 if that folder exists, and the launch gets a real directory. For the second case, suppose PATH is C:\Client\v1 before the install and C:\Client\v2 afterwards. Today the launch is given v1, which may be gone or may hold leftovers. With the new lines the field moves to v2 as soon as the install succeeds, provided v2 exists.

I considered simply reading the registry on every close and ignoring the field. That is shorter, but InstallPath has a public setter, and a path that some other code assigns should keep working when it points at an existing folder. So on close the registry is consulted only when the known path names no existing directory. That check alone would not cover the second case, because an old folder may survive an uninstall, and this is why the path also has to be refreshed right after a successful install.

Both places share one small method, RefreshInstallPath. It replaces the field only when the registry value is non-empty and names an existing directory. A blank or dangling registry entry therefore never overwrites a path that might still be good. The first read in the update stays as it is, since that value describes the client about to be replaced, and I only want a comment there saying so.

Error handling matters in both spots. On close, an exception from the registry read would come out of the awaited task and Kill would never be reached, so the method catches it and writes it to the log in the same form the update uses. After an install, the refresh comes before the database calls, and an escaping exception would skip recording the new package. Catching inside the method avoids that too. Errors from starting the client itself are a separate matter, and I leave them alone.

One assumption still has to be checked: IntsallTCS probably returns only once the installer has finished writing PATH. If it returned earlier, the refresh could pick up the old value, although the close check would still recover whenever the old folder no longer exists. The header and field comments both describe the path as something only an update supplies, so they have to change with the behaviour.

Tests should pin down four cases: closing with an empty path and a valid registry value launches from the registry folder; closing with an existing InstallPath leaves it untouched; a successful install that changes PATH updates InstallPath; and a registry read that throws on close still lets the process end. The registry and launch calls are static, so some of this probably needs a manual check on a machine with a client installed.

@@ -4,7 +4,8 @@
  * new one and records the result in the database, all on a background task, while the caption,
  * image and status properties report progress. The close command disconnects the database and
  * either restarts this application or launches the TCS client and ends the process. The install
- * path read from the registry during the update is the state the close command uses later.
+ * path read from the registry during the update is the state the close command uses later; it is
+ * read again after a successful install, and on close when it names no existing directory.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         string imageSource = string.Empty;
         /// <summary>
         /// Filled from the registry PATH value during an update and exposed as InstallPath, which
-        /// RestartSetup passes to LaunchTCSClient; it stays empty if no update has run.
+        /// RestartSetup passes to LaunchTCSClient. It is read again after a successful install, and
+        /// on close when it names no existing directory, for example because no update has run.
         /// </summary>
         string tcsInstallPath = string.Empty;
 
@@ -106,6 +108,8 @@
                      // Setup.exe is found, the update fails without touching the installed client.
                      if (IsDownloadPackageExist(packageDetails.DownloadPath))
                      {
+                         // This is the path of the client about to be replaced; the new client may
+                         // register another one, so it is read again after the install.
                          tcsInstallPath = TCSClient.ReadTCSRegistry("PATH");
                          string tcsLanguage = TCSClient.ReadTCSRegistry("LANG");
                          // The registry language wins; when it is empty, "en" is used if
@@ -125,6 +129,8 @@
                          if (TCSClient.IntsallTCS(tcsLanguage))
                          {
                              isUpdateSuccess = true;
+                             // The close command must launch the client installed just now.
+                             RefreshInstallPath();
                              // The database changes only after a successful install: the earlier
                              // row is removed, and the build, minimum version and path are
                              // recorded from PackageDetails.
@@ -184,10 +190,39 @@
             {
                 // Kill waits for the launch task, so the client has been started before this
                 // process ends.
-                await Task.Run(() => { LaunchTCSClient(InstallPath); });
+                await Task.Run(() =>
+                {
+                    // The path is empty when no update has run, and it can name a folder that is
+                    // gone; the registry is asked only then.
+                    if (!Directory.Exists(InstallPath))
+                    {
+                        RefreshInstallPath();
+                    }
+                    LaunchTCSClient(InstallPath);
+                });
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             Logger.Applog.Write("End Call RestartSetup");
+        }
+
+        /// <summary>
+        /// Takes the client path from the registry when it names an existing directory; otherwise
+        /// the known path is kept. A failed read is logged and never reaches the caller.
+        /// </summary>
+        private void RefreshInstallPath()
+        {
+            try
+            {
+                string registryPath = TCSClient.ReadTCSRegistry("PATH");
+                if (!string.IsNullOrEmpty(registryPath) && Directory.Exists(registryPath))
+                {
+                    InstallPath = registryPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Applog.Write("Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
